The rotate gesture does nothing while both touches move, so a two-finger twist where both fingers travel raises no rotation at all. Users who rotate that way need an opt-in mode that tracks the turn about the two touches' midpoint. Existing users must keep today's one-finger-pivot behaviour by default.

Right now OnFrame latches isMoving0 and isMoving1 and returns whenever they are equal. Neither touch having moved is fine to ignore, but returning when both have moved is what makes a natural two-finger twist invisible. That check is deliberate, since it keeps drags and pinches from being read as rotations. So the fix is an opt-in rather than a new default. I plan a constructor overload that takes a flag, with the parameterless constructor chaining to it with false. The existing call new RotateGesture() then compiles and behaves exactly as before.

In both-moving mode I let the existing selection run as it is. Because isMoving0 is true, fixedPt is touch 0 and movePt is touch 1. I then replace movePt with the midpoint of the two centres. The direction from the midpoint to touch 0 is the same as from touch 1 to touch 0, so the Atan2 angle and the unwrapping code stay untouched. Only the reported event position moves to the midpoint, which is the natural pivot when both fingers travel. Writing a separate angle calculation for this case would just duplicate the unwrap logic.

The awkward case is the switch between modes. If only touch 1 had moved, the angle points from touch 0 to touch 1. Once both move, it points from touch 1 to touch 0, which is a jump of about PI that the unwrap would report as a half turn. I track whether the last event had both touches moving. When that changes, I force a restart by setting lastGestureFrame to two frames before bi0.FrameID, so the existing gap check starts afresh. I don't reuse INVALIDFRAME because I can't be sure how its subtraction behaves. Since the flags latch until a touch is pressed again, the switch happens at most once per press. With the flag off, both-moving frames still return early, so nothing changes. The header and inline comments that say only one touch may move need amending.

For example, take touch 0 at (100,0) and touch 1 at (0,0), both moved. Today no event is raised. With the option on, movePt is (50,0) and the angle is Atan2(0,50) = 0. If touch 1 alone had moved before, the angle was Atan2(0,-100) = PI. The mode change therefore restarts with a total of 0 instead of reporting about -PI. A test should pin down the default silence, the midpoint position, and that restart.

@@ -1,5 +1,6 @@
 /*
- * Tracks a rotation made with two touches of which only one has moved from its start, raising a
+ * Tracks a rotation made with two touches of which only one has moved from its start (or both, when
+ * the gesture is built to allow it, turning about their midpoint), raising a
  * state event each frame with the total turn and the turn since the last frame. The angle from
  * Atan2 jumps between PI and -PI, so OnFrame unwraps it against the last result while frames
  * arrive back to back. When a frame is skipped, it restarts from zero turn.
@@ -35,10 +36,19 @@
         /// its start, and cleared when that touch is pressed.
         /// </summary>
         bool isMoving0, isMoving1;
+        // When true, a rotation is also tracked while both touches move, about their midpoint.
+        readonly bool allowBothMoving;
+        // Whether the last event had both touches moving; a change restarts the rotation.
+        bool lastBothMoving;
         public RotateGesture()
+            : this(false)
+        {
+        }
+        public RotateGesture(bool allowBothMoving)
             : base(TouchEvent.RotateEvent)
         {
             lastGestureFrame = INVALIDFRAME;
+            this.allowBothMoving = allowBothMoving;
         }
         public override void TouchDownHandler(TouchEventArgs e)
         {
@@ -67,19 +77,28 @@
                     isMoving0 |= bi0.HasMovedFromStart(TouchOptions.TimeSpanMove_DistThreshold);
                 if (!isMoving1)
                     isMoving1 |= bi1.HasMovedFromStart(TouchOptions.TimeSpanMove_DistThreshold);
-                // Nothing happens while both touches or neither has moved, so a drag or pinch in
-                // which both move is not treated as a rotation.
-                if (isMoving0 == isMoving1)
+                // Nothing happens while neither touch has moved, nor, unless allowBothMoving is set,
+                // while both have, so a drag or pinch is not treated as a rotation.
+                if (isMoving0 == isMoving1 && !(isMoving0 && allowBothMoving))
                     return;
 
                 bool clockWise = false;
                 double newAngle = 0;
+                bool bothMoving = isMoving0 && isMoving1;
+                // Switching between one and both touches moving flips the angle by about PI, so
+                // the rotation restarts by making the frame check below see a gap.
+                if (bothMoving != lastBothMoving)
+                    lastGestureFrame = bi0.FrameID - 2;
+                lastBothMoving = bothMoving;
 
                 // movePt is the centre of the touch that has not moved and fixedPt the centre of
                 // the one that has. The angle therefore points from the still touch to the moving
-                // one, and the event is placed at the still touch.
+                // one, and the event is placed at the still touch. When both move, movePt is their
+                // midpoint, which keeps the direction from touch 1 to touch 0.
                 Point movePt = isMoving0 ? bi1.Center : bi0.Center;
                 Point fixedPt = isMoving0 ? bi0.Center : bi1.Center;
+                if (bothMoving)
+                    movePt = new Point((bi0.Center.X + bi1.Center.X) / 2, (bi0.Center.Y + bi1.Center.Y) / 2);
 
                 double angle = Math.Atan2(fixedPt.Y - movePt.Y, fixedPt.X - movePt.X);
 
